Every test boots the core over exactly the settings files shipped with the Android project. A test that needs a different TimerTypes.csv, Settings.csv or an extra data file cannot supply it, because the services are already initialized by the time the test can touch the folder. Tests should be able to hand in replacement or extra settings files that are in place before startup.

Today the parameterless constructor finds the Android project by walking up from the output directory. It copies every file from its Assets/Files/Settings folder into FileSystem.ApplicationFilesPath through SaveFile, then runs FileService.Initialize and DataService.Initialize. Startup reads those files, so whatever the shipped files say is what every test gets. A test could overwrite a file afterwards with FileSystem.SaveFile, but DataService has probably already loaded it by then. The template list used by NewTemplate is the clearest case. The gap is that there is no point between the copy and the initialization where a test can step in.

I want to give the constructor an optional IReadOnlyDictionary<string, string> of file name to content, defaulting to null. The entries are written into the Settings folder after the shipped files are copied and before the services start. A same-named entry therefore replaces the shipped file, and a new name simply adds a file. An optional parameter keeps every existing `new TestApp()` field initializer compiling and behaving exactly as now, because null skips the whole step. I considered a virtual hook or a callback receiving the TempFileSystem, but the class is sealed. A plain map of name to text also matches how the shipped files are copied: as text, under their own names.

Keys have to be bare file names, because the shipped copy uses Path.GetFileName and the Settings folder is flat. I reject any key that is empty or whose Path.GetFileName differs from itself, with an ArgumentException naming settingsFiles. I check this at the very top of the constructor, before the directory walk. Nothing has been written to the GUID root at that point, since the root is only created on the first SaveFile. A bad argument therefore leaves no temporary folder behind that Dispose would never get a chance to delete. An empty key would otherwise combine to the Settings folder itself and fail inside File.WriteAllText with a less helpful error. Values pass straight to SaveFile as the shipped contents do.

Two examples. With `new TestApp()` the behaviour is unchanged: the shipped files are copied and the services start over them. With a map holding "TimerTypes.csv" mapped to some custom text, the shipped copy (probably present, since TemplateTimerPath points there) is written first and then overwritten. DataService then initializes over the custom text. With a key "Settings/x.csv", Path.GetFileName gives "x.csv", which differs from the key, so the constructor throws before touching the disk.

A test should pin down three things. An overriding entry is what LoadFile returns for that path after construction. A new name appears alongside the shipped files. A key containing a folder separator throws ArgumentException. The parameterless behaviour needs no new test beyond the existing suites, which all construct TestApp that way.

@@ -26,8 +26,18 @@
     /// </summary>
     public sealed class TestApp : IDisposable
     {
-        public TestApp()
+        /// <summary>
+        /// Boots over the shipped settings files. Each entry of settingsFiles, keyed by bare file
+        /// name, is then written into the Settings folder before the services start, replacing a
+        /// shipped file of the same name or adding a new one. Null keeps the shipped files as they are.
+        /// </summary>
+        public TestApp(IReadOnlyDictionary<string, string> settingsFiles = null)
         {
+            // Checked before anything is written, so a bad name leaves no temporary folder behind.
+            if (settingsFiles != null && settingsFiles.Keys.Any(name => name.Length == 0 || Path.GetFileName(name) != name))
+            {
+                throw new ArgumentException("Settings files must be given by bare file name.", nameof(settingsFiles));
+            }
             // Climbs parent directories until one contains Welnodex.V16.Mobile.Droid. If none
             // does, GetDirectoryName finally returns null and Path.Combine throws
             // ArgumentNullException.
@@ -41,6 +51,14 @@
                 // SaveFile creates the Settings folder on first use. Each file is copied as text
                 // under its own name.
                 FileSystem.SaveFile(Path.Combine(FileSystem.ApplicationFilesPath, Path.GetFileName(file)), File.ReadAllText(file));
+            }
+            if (settingsFiles != null)
+            {
+                // Written after the shipped copies so that a same-named entry replaces them.
+                foreach (var entry in settingsFiles)
+                {
+                    FileSystem.SaveFile(Path.Combine(FileSystem.ApplicationFilesPath, entry.Key), entry.Value);
+                }
             }
             // This follows App's startup order: FileService gets this file system before
             // DataService initializes.
